When the radio's music track or spoken bulletin is cut off partway, the wait before the next one is still counted as if the whole clip had played. A three-minute track stopped after a few seconds leaves the set without music for over three minutes, and a long bulletin can hold back later ones in the same way.

The wait after an interruption should follow from when the sound actually stopped. The random spacing between bulletin starts must still hold, and the timing after a clip that plays to its end must stay as it is.

Both schedules are fixed at the moment a clip starts. `PlayNextTrack` sets `_nextMusic` to the current time plus the full clip length plus a random 18 to 36 seconds, and the bulletin code sets `_nextBulletin` to the current time plus the larger of the clip length plus 8 seconds and a random 28 to 48 seconds. Each sum assumes the clip runs to its end. `StopVoice` can stop the voice source early, and the code that stops the other sources and zeroes their volume can cut a track, yet neither place touches the time it has made obsolete. The unplayed part of the clip therefore stays in the schedule as dead air.

Take a 180-second track that starts at time 100 and draws a gap of 20. `_nextMusic` becomes 300. If the track is stopped at 110, the present lines still leave 300, so the set owes 170 seconds for music nobody hears plus the gap. With the new lines the stop brings the time forward to 110 plus 20, which is 130. Switching the set back on or starting a new day probably sets a fresh music time of its own, so the fault should matter most where a track is stopped and no such reset follows.

For music I keep the drawn gap in `_musicRest` and reuse it when the track is cut, instead of drawing a second random number at that point. The gap belongs to the track, and the number of random draws stays the same. The new time is the smaller of the planned one and now plus the rest, so a stop can only bring the next roll forward. That also covers a track that has already ended while `_musicWasPlaying` is still set: at that point now plus the rest is no earlier than the plan, and the plan wins.

Bulletins need more care, because their cooldown mixes two different things. The 8 seconds after the clip is a pause that should move with the real end. The 28 to 48 seconds is spacing measured from the start, and it should survive an interruption; otherwise tuning away and back could become a way to draw bulletins quickly. The present expression folds both into one maximum, and afterwards there is no telling which part won. I therefore store the end of the spacing separately in `_bulletinSpacingEnds` and compute the same maximum from it.

With a 60-second bulletin starting at time 0 and a spacing of 30, the present lines give 68 however early the voice stops. Under the new lines a stop at 10 gives the larger of 30 and 18, so 30, and a stop at 40 gives 48. If the clip finishes and `StopVoice` runs at 60 or a frame later, the candidate is 68 or slightly more, and the minimum keeps 68. A 10-second clip with the same spacing gives 30 at the start and still 30 after it ends.

That last property is why I put the adjustment in `StopVoice` itself and do not add a separate path for interruptions. The method need not know whether the clip finished or was cut, since the arithmetic gives the right answer both ways. It does need to know that a bulletin was active, so the adjustment depends on `CurrentBroadcast` being non-empty and has to run before that text is cleared. It also runs ahead of `Changed`, so a listener that reacts to the event finds the schedule already settled.

Simpler routes are worse. Clearing both times on any stop would discard the bulletin spacing and let music return at once. Scheduling only after a clip ends would leave the normal case dependent on when a frame notices the end, whereas a plan made at the start is exact. One limit remains: the rest counts in `Time.time` from the cut, so if the set stays silent for longer than that, the next roll may come as soon as the radio is active again. I find that reasonable, as the listener has already had the quiet.

A test should pin a track cut early and music becoming possible after its rest and not after the full length. For bulletins it should check that an early cut still refuses another before the spacing ends, that a late cut waits 8 seconds, and that a clip played through keeps its present cooldown. The existing callers of `ConsiderReport` and `ConsiderForecast` need no change; the only difference they can notice is an earlier acceptance after an interrupted bulletin.

@@ -62,6 +62,20 @@
         /// Earliest Time.time at which Update may roll for a new track.
         /// </summary>
         private float _nextMusic;
+        /// <summary>
+        /// Quiet seconds owed after the current track, drawn when it starts so that a cut track
+        /// keeps the same rest as one played through.
+        /// </summary>
+        private float _musicRest;
+        /// <summary>
+        /// Time.time at which the random spacing from the last bulletin's start runs out; it holds
+        /// even when that bulletin is cut short.
+        /// </summary>
+        private float _bulletinSpacingEnds;
+        /// <summary>
+        /// Seconds of quiet after a bulletin stops before another may start.
+        /// </summary>
+        private const float BulletinPause = 8f;
         /// <summary>
         /// Previous frame's suspended state, so Update closes and silences only on the transition
         /// into suspension.
@@ -338,10 +352,11 @@
             // sentence.
             _sentences = Regex.Split(Transcript, @"(?<=[.!?…])\s+");
             Subtitle = _sentences[0];
-            // Cooldown is the longer of clip length plus 8 s and a random 28–48 s; a 35 s clip
-            // always waits 43 s.
-            _nextBulletin = Time.time + Mathf.Max(clip.length + 8f,
-                UnityEngine.Random.Range(28f, 48f));
+            // The next bulletin waits for both a random 28–48 s spacing from this start and the
+            // clip's end plus a pause; StopVoice drops the unplayed part if the clip is cut.
+            _bulletinSpacingEnds = Time.time + UnityEngine.Random.Range(28f, 48f);
+            _nextBulletin = Mathf.Max(_bulletinSpacingEnds,
+                Time.time + clip.length + BulletinPause);
             Changed?.Invoke();
             return true;
         }
@@ -452,9 +467,10 @@
                 _music.Play();
                 _musicWasPlaying = true;
                 MusicCount++;
-                // Next roll waits for the track's end plus 18–36 s.
-                _nextMusic = Time.time + _music.clip.length +
-                    UnityEngine.Random.Range(18f, 36f);
+                // Next roll waits for the track's end plus 18–36 s; Silence brings it forward if
+                // the track is cut.
+                _musicRest = UnityEngine.Random.Range(18f, 36f);
+                _nextMusic = Time.time + _music.clip.length + _musicRest;
             }
             else _nextMusic = Time.time + 30f;
             Changed?.Invoke();
@@ -506,6 +522,11 @@
         private void StopVoice()
         {
             if (_voice) _voice.Stop();
+            // A bulletin cut short no longer blocks the next one for its unplayed part. After a
+            // natural end the planned time is already the earlier one and stays.
+            if (CurrentBroadcast.Length > 0)
+                _nextBulletin = Mathf.Min(_nextBulletin,
+                    Mathf.Max(_bulletinSpacingEnds, Time.time + BulletinPause));
             // Changed is raised only if a bulletin was showing, so repeated calls stay quiet.
             bool changed = Transcript.Length > 0;
             Transcript = "";
@@ -529,6 +550,8 @@
                 }
             if (_musicWasPlaying)
             {
+                // The rest counts from the cut, not from where the track would have ended.
+                _nextMusic = Mathf.Min(_nextMusic, Time.time + _musicRest);
                 _musicWasPlaying = false;
                 Changed?.Invoke();
             }
